Allen-Bradley controllers that are only reachable on a non-standard EtherNet/IP port, such as PLCs behind NAT or port forwarding, do not work today. The configured port is used for the reachability probe when connecting, but tag reads and writes ignore it and always go to the standard port. A PLC can therefore show as connected while every read comes back Bad and every write fails. Tag traffic should use the same port that was probed. Configurations that leave the port at the default, or at zero, must behave exactly as they do now.

ConnectAsync takes the port from `plc.Connection.Port`, falling back to 44818 when it is zero or negative. It opens a short-lived `TcpClient` to that ip and port and, if the connect succeeds, stores both in `ConnectionState`. The comment inside the try block states the gap directly: the port is not passed on to the tags later. CreateTag sets `Gateway = state.IpAddress` and nothing else, and `state.Port` is never read after that. libplctag uses its standard EtherNet/IP port when the gateway has no port in it, so every tag operation goes to 44818 whatever was configured.

Take ip 192.168.1.10 and port 2222. ConnectAsync probes 192.168.1.10:2222. If something answers there, the driver records the PLC as connected. Each read then builds a tag whose gateway is "192.168.1.10" and talks to 44818, where nothing is listening. The tag times out, ReadAsync marks it Bad with a default value, and the batch still reports Success true. The status looks healthy and the data is useless. Writes fail the same way, as WRITE_FAILED.

libplctag already accepts a port in the gateway string as "host:port", so all I need to do is build that string in CreateTag. I will not add a separate port attribute or a new driver setting. The settings type lives elsewhere, and the port is already part of the connection configuration that ConnectAsync validates and stores. I will add a small helper that takes the stored ip and port and returns the gateway, and CreateTag will call it in place of using `state.IpAddress` directly.

Backward compatibility decides the shape of the helper. When the port equals the standard one, it returns the address exactly as it is today, untouched and untrimmed. A PLC with Port 0 therefore still gets gateway "192.168.1.10", identical to now. Only a non-standard port gets ":port" appended, so 2222 gives "192.168.1.10:2222". To keep that default in one place, I will add a `DefaultEtherNetIpPort` constant. ConnectAsync's fallback will use it instead of the literal, so the probe and the gateway cannot disagree about what "standard" means.

The edge case is an address that already contains a colon. That could be an IPv6 literal, or someone who typed "10.0.0.5:2222" into the ip field. Appending a second port would produce a gateway that cannot be parsed. In that case the helper passes the address through unchanged, which is exactly today's behaviour, so nothing that works now breaks. A hostname with an explicit port would probably already fail the TCP probe, so that case is unlikely to reach CreateTag anyway. There is no need to handle negative or zero ports here, because ConnectAsync has already normalized them before building the state.

Several comments become false and need fixing. The comment in the try block saying the port is not passed on to the tags must now say that the tags reach the same port through the gateway. The file header says CreateTag builds the tag from the stored address, timeout and settings, and should mention the port as well. The fallback comment in ConnectAsync still correctly names 44818, and the constant has that same value. The log messages and the stored status fields do not change, and neither do the read and write results or the error texts.

Tests should check the gateway the driver produces, most likely through the helper. Port 44818 gives the bare address. A non-standard port gives "host:port". An address that already contains a colon comes back unchanged for any port. An integration-style test with a configured port of 0 should confirm that ConnectAsync probes 44818 and that the resulting tags use the bare address, as before.

The change stays inside the driver. The factory still constructs it with a logger only, the `IPlcDriver` surface is unchanged, and no stored configuration format moves. Only the string libplctag receives differs, and only for PLCs that were configured with a port the driver used to ignore.

@@ -3,8 +3,10 @@
  * libplctag. ConnectAsync only probes the TCP port with a short-lived socket and stores a
  * ConnectionState per PLC id; no socket is kept open. ReadAsync and WriteAsync look that state up,
  * then ReadSingleAsync or WriteSingleAsync map the core data type to a libplctag tag class.
- * CreateTag builds a fresh tag from the stored address, timeout and settings for every single
- * operation, and the tag is disposed afterwards. ConnectAsync must succeed before reads or writes,
+ * CreateTag builds a fresh tag from the stored address and port, timeout and settings for every
+ * single operation, and the tag is disposed afterwards. A non-standard port is carried into the tag
+ * gateway, so reads and writes use the same endpoint that ConnectAsync probed. ConnectAsync must
+ * succeed before reads or writes,
  * which otherwise return a not-connected result.
  */
 using libplctag;
@@ -47,7 +49,7 @@
     {
         var ip = plc.Connection.IpAddress;
         // Zero or negative values fall back to the EtherNet/IP port 44818 and a 5000 ms timeout.
-        var port = plc.Connection.Port > 0 ? plc.Connection.Port : 44818;
+        var port = plc.Connection.Port > 0 ? plc.Connection.Port : DefaultEtherNetIpPort;
         var timeoutMs = plc.Connection.TimeoutMs > 0 ? plc.Connection.TimeoutMs : 5000;
         var settings = AllenBradleyDriverSettings.Parse(plc.Connection.DriverSettings);
         // The kind is checked before the try block, so an unknown kind throws without probing and
@@ -66,7 +68,8 @@
         try
         {
             // The client is disposed at the end of the block, so this only proves that the
-            // endpoint accepts TCP; the port is not passed on to the tags later.
+            // endpoint accepts TCP; the tags later reach the same port through the gateway that
+            // BuildGateway derives from the stored address and port.
             using var client = new TcpClient();
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // The linked source cancels on either the caller's token or the timeout; for example,
@@ -336,7 +339,7 @@
         var tag = new TTag
         {
             Name = tagName.Trim(),
-            Gateway = state.IpAddress,
+            Gateway = BuildGateway(state.IpAddress, state.Port),
             PlcType = plcType,
             Protocol = Protocol.ab_eip,
             Timeout = TimeSpan.FromMilliseconds(state.TimeoutMs),
@@ -360,6 +363,23 @@
         // match ControlLogix and Micro800; a null kind becomes empty and fails to parse.
         var normalized = (raw ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
         return Enum.TryParse<libplctag.PlcType>(normalized, ignoreCase: true, out plcType);
+    }
+
+    private const int DefaultEtherNetIpPort = 44818;
+
+    private static string BuildGateway(string ipAddress, int port)
+    {
+        // The standard port is left implicit, so configurations without a custom port send the
+        // same gateway as before; any other port is appended, e.g. "192.168.1.10:2222".
+        if (port == DefaultEtherNetIpPort)
+            return ipAddress;
+
+        // An address that already holds a colon (an explicit port or an IPv6 literal) is passed
+        // through unchanged instead of getting a second port appended.
+        if (ipAddress.Contains(':'))
+            return ipAddress;
+
+        return $"{ipAddress}:{port}";
     }
 
     /// <summary>
